The caller pie chart becomes hard to read once a call has many children. Every child beyond the palette gets the same colour, slices are not reliably ordered by the size they are drawn at, and nothing says how large a share a slice has. The chart also keeps old slices when no node is selected, and an old title when its list is empty or the sort column is unknown. Slices should run from largest to smallest with distinguishable colours, tooltips should add the share of the charted measure, and stale slices and titles should disappear.

FillPieChart turns a list of child calls into slices. It sorts the list with a NodeComparer, clears the chart, then walks the list, asking GetPieValue for each size and choosing a colour by position. The result is fine for a handful of children, but it degrades quickly as the list grows, and for a profiler a long child list is ordinary.

The colour rule is the first cause. The index expression uses the position while it is at most Length - 2 and otherwise falls back to Length - 1. With an eight-colour palette and ten children, entries 0 to 7 each get their own colour, while entries 8 and 9 repeat colour 7. Three neighbouring slices then look like one block. The same colour also goes into callerColors under each hash key, so anything that probably uses that map to mark rows inherits the ambiguity.

The second cause is that order and size come from different places. The list is sorted on a name built from the tree model's column, while the sizes come from calleeTree.SortColumn. These probably agree most of the time, but nothing in the method makes them agree. If the comparer delivers calls whose drawn values are 10, 50 and 40, today they are drawn in exactly that order, and the smallest one takes the first palette colour.

The third gap is stale content. Both branches of OnGetChildren2 return as soon as selectedNode is null, before FillPieChart runs. The rows come back empty, yet callerPieChart still holds the slices of whichever node was charted before. The view then shows an empty list next to a chart about something else.

The title has a related problem. It is only set inside GetPieValue, once per slice. An empty list clears the items without ever calling that method, so the old title remains. A column that matches none of the known names gives every slice the value 1.0 and leaves the title alone, so equal slices can sit under a heading that names a measure they do not represent.

I considered folding everything past the palette into a single remainder slice. That gives a tidy chart, but each slice currently carries its call node in Tag and each call has its own entry in callerColors. A combined slice has no single node to offer, and code reading Tag probably expects one. Keeping one slice per call preserves both, so I give the extra slices new colours instead.

The colours derive from the palette rather than from a longer hard-coded list, because LoadPaletteColors already decides the look. The first pass uses the palette untouched. The next pass darkens each colour by keeping 70 percent of every channel, the one after lightens it by the same proportion, and later pairs of passes go further. With eight colours, entry 8 becomes a darker version of colour 0 and entry 9 a darker version of colour 1; a channel of 200 turns into 140.

This does not promise mathematically unique colours. A palette entry that is pure black stays black when darkened, and after many passes all shades drift towards black or white. For realistic lists the gain is still clear, and the first palette-length entries follow the same index rule as before, so short lists look familiar apart from the ordering.

For ordering, I read all the values first and then sort the slices on them, largest first. The 10, 50 and 40 example becomes 50, 40, 10. List.Sort is not stable, so I record each entry's position and use it to break ties. That matters for an unknown column, where every value is 1.0: the slices then keep the order the comparer produced. The existing sort of the list itself stays, since it supplies that fallback order.

Having all values before drawing also makes a total available, which the share needs. The tooltip keeps the full display name and gains a second line with the measure and a percentage. For 50, 40 and 10 the lines read 50, 40 and 10 percent, in the current culture's number format with one decimal. The slice label itself stays just the name, because a chart with many children has little room for more.

A share is only shown when it means something. If the total is not above zero, a percentage would involve a division by zero, so the tooltip falls back to the name. The same happens when the title is blank, because then the column is unknown and the equal sizes are only placeholders. Clamped values remain zero-sized slices and can show 0 percent while others have a positive value.

To make the blank title reliable, one small step empties both the items and callerPieChart.Text. FillPieChart uses it before reading any value, and the two early returns in OnGetChildren2 use it as well. I leave calleePieChart alone in that step, since it has its own content. GetPieValue still copies the caller title to it, so filling the caller chart for an unknown column blanks both titles rather than leaving both wrong.

GetPieValue keeps its signature, its values and its way of setting titles. Another part of the view calls it with a column and statistics and uses the returned double, and that call must go on working. One consequence is that such a call can set the caller title again after an empty fill, which is acceptable because it reflects the column that call was given. Whether the callee chart should adopt the same colours and tooltips is a separate question.

A test should pin down the order for values that arrive unsorted, the stable order for equal values, and the colours at positions 7, 8 and 16 with an eight-colour palette. It should also check that Tag and callerColors still refer to the right call after reordering, that a zero total yields a plain tooltip, and that a null selectedNode leaves the chart without items or title in both modes. An empty child list and an unknown column deserve a case each for the blank title.

@@ -5,7 +5,9 @@
  * Child rows depend on which toggle buttons are checked. In caller/callee mode they come from
  * tree-builder roots and node child lists; otherwise the top level comes from an auxiliary target
  * and deeper rows from each call's AllCalls map. Children listed under the first tree level are
- * also drawn as pie slices, sized and titled by the tree's current sort column.
+ * also drawn as pie slices, sized and titled by the tree's current sort column. The slices run
+ * from the largest to the smallest, calls beyond the palette get shades of the palette colors, and
+ * each tooltip names the slice's share of the chart. Without a selected node the chart is empty.
  */
 using System;
 using System.Collections;
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// Supplies child rows to the virtual tree. Children start as an empty list, so the early
-        /// returns for a missing selected node show no rows.
+        /// returns for a missing selected node show no rows. They also empty the caller pie chart, so
+        /// it does not keep the slices of the node selected before.
         /// </summary>
         private void OnGetChildren2(object sender, GetChildrenEventArgs e)
         {
@@ -130,6 +133,7 @@
                     CallNode node = selectedNode;
                     if (node == null)
                     {
+                        ClearCallerPieChart();
                         return;
                     }
 
@@ -161,6 +165,7 @@
                         CallNode node = selectedNode;
                         if (node == null)
                         {
+                            ClearCallerPieChart();
                             return;
                         }
                         // FillPieChart sorts this list in descending order for the slices. The
@@ -250,8 +255,9 @@
 
         /// <summary>
         /// The palette is reloaded on every call. The list is sorted in descending order on a
-        /// column name built from a string-table prefix plus the model's normalized column name, so
-        /// the first entries get the first palette colors.
+        /// column name built from a string-table prefix plus the model's normalized column name.
+        /// The slices are then ordered by the value they are drawn with, so the largest slices get
+        /// the first palette colors, and the list order only decides between equal values.
         /// </summary>
         private void FillPieChart(CallNode node, ArrayList infos)
         {
@@ -265,31 +271,86 @@
             comparer.Direction = -1;
 
             infos.Sort(comparer);
-            callerPieChart.Items.Clear();
+            ClearCallerPieChart();
             // Slice sizes and the chart title come from the tree's sort column name, which
             // GetPieValue matches.
             string value = NormalizeMethodName(calleeTree.SortColumn.Name);
+            List<CallerPieSlice> slices = BuildCallerSlices(value, infos);
+
+            // The shares in the tooltips need the sum of all slices before the first one is drawn.
+            double total = 0;
+            foreach (CallerPieSlice slice in slices)
+            {
+                total += slice.Value;
+            }
+
             int curIndex = 0;
-            foreach (CallNode2 info in infos)
-            {
-                CallStatistics statistics = info.Statistics;
-                double angle = GetPieValue(value, statistics);
-                // Entries past the second-to-last palette index share the last color. With 8
-                // colors, entries 0 to 6 get their own color, and entry 7 and later all use color
-                // 7.
-                PieChartItem pi = new PieChartItem(angle) { Color = pieColors[(curIndex > pieColors.Length - 2) ? pieColors.Length - 1 : curIndex], Text = TraceSession2.Clock.ProfileLookup.FormatDisplayName(statistics.HashKey, false, false) };
+            foreach (CallerPieSlice slice in slices)
+            {
+                CallStatistics statistics = slice.Node.Statistics;
+                PieChartItem pi = new PieChartItem(slice.Value) { Color = GetCallerSliceColor(curIndex), Text = TraceSession2.Clock.ProfileLookup.FormatDisplayName(statistics.HashKey, false, false) };
 
                 // Records each slice color by hash key, so a later entry with the same key
                 // replaces an earlier one.
                 callerColors[statistics.HashKey] = pi.Color;
 
                 // The tag keeps the call node behind the slice.
-                pi.Tag = info;
-                pi.ToolTipText = TraceSession2.Clock.ProfileLookup.FormatDisplayName(statistics.HashKey, MainForm.ShowHints, false);
+                pi.Tag = slice.Node;
+                string fullName = TraceSession2.Clock.ProfileLookup.FormatDisplayName(statistics.HashKey, MainForm.ShowHints, false);
+                pi.ToolTipText = FormatCallerSliceToolTip(fullName, slice.Value, total);
 
                 callerPieChart.Items.Add(pi);
                 curIndex++;
             }
+        }
+
+        /// <summary>
+        /// One slice of the caller pie chart before it is drawn.
+        /// </summary>
+        private sealed class CallerPieSlice
+        {
+            public CallNode2 Node;
+            public double Value;
+            // Index in the sorted child list, used to order slices of equal value.
+            public int Position;
+        }
+
+        /// <summary>
+        /// Removes all slices and the title. The title stays blank until GetPieValue recognizes a
+        /// column, so an old title never describes a newly filled chart.
+        /// </summary>
+        private void ClearCallerPieChart()
+        {
+            callerPieChart.Items.Clear();
+            callerPieChart.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the drawn value of every call and orders the slices from the largest to the
+        /// smallest. GetPieValue also sets the chart title here, unless the list is empty or the
+        /// column is unknown.
+        /// </summary>
+        private List<CallerPieSlice> BuildCallerSlices(string column, ArrayList infos)
+        {
+            List<CallerPieSlice> slices = new List<CallerPieSlice>();
+            foreach (CallNode2 info in infos)
+            {
+                slices.Add(new CallerPieSlice()
+                {
+                    Node = info,
+                    Value = GetPieValue(column, info.Statistics),
+                    Position = slices.Count
+                });
+            }
+
+            // List.Sort is not stable, so the position decides between equal values.
+            slices.Sort(delegate(CallerPieSlice left, CallerPieSlice right)
+            {
+                int result = right.Value.CompareTo(left.Value);
+                return (result != 0) ? result : left.Position.CompareTo(right.Position);
+            });
+
+            return slices;
         }
 
         private IList GetCallerRootChildren(GetChildrenEventArgs e)
@@ -340,6 +401,51 @@
 
             children.Sort(callTreeModel);
             return children;
+        }
+
+        /// <summary>
+        /// The first pass through the palette uses its colors unchanged. Each later pass blends
+        /// them, in turn towards black and towards white, and every second pass goes further. With
+        /// 8 colors, entry 8 is a darker color 0 and entry 16 a lighter color 0.
+        /// </summary>
+        private Color GetCallerSliceColor(int index)
+        {
+            Color color = pieColors[index % pieColors.Length];
+            int pass = index / pieColors.Length;
+            if (pass == 0)
+            {
+                return color;
+            }
+
+            // Passes 1 and 2 keep 70 percent of the palette color, passes 3 and 4 keep 49 percent.
+            double keep = Math.Pow(0.7, (pass + 1) / 2);
+            Color target = (pass % 2 == 1) ? Color.Black : Color.White;
+            return Color.FromArgb(
+                color.A,
+                BlendCallerChannel(color.R, target.R, keep),
+                BlendCallerChannel(color.G, target.G, keep),
+                BlendCallerChannel(color.B, target.B, keep));
+        }
+
+        private static int BlendCallerChannel(byte channel, byte target, double keep)
+        {
+            return (int)Math.Round(channel * keep + target * (1.0 - keep));
+        }
+
+        /// <summary>
+        /// Adds a second line with the charted measure and the slice's share of the total. The name
+        /// stands alone when the total is zero, or when the title is blank because the sort column
+        /// is unknown and all slices have the same placeholder size.
+        /// </summary>
+        private string FormatCallerSliceToolTip(string name, double value, double total)
+        {
+            string measure = callerPieChart.Text;
+            if (string.IsNullOrEmpty(measure) || !(total > 0))
+            {
+                return name;
+            }
+
+            return name + Environment.NewLine + string.Format("{0}: {1:P1}", measure, value / total);
         }
 
         /// <summary>
@@ -351,7 +457,8 @@
         private double GetPieValue(string cell, CallStatistics row)
         {
             // When the column matches none of the ids, every slice is 1.0 and the chart title
-            // keeps its previous text.
+            // keeps its previous text. FillPieChart blanks the caller title first, so there an
+            // unknown column leaves it blank.
             double value = 1.0;
             if (cell == StringTable.ReadString(74125) || cell == StringTable.ReadString(74150))
             {
@@ -455,7 +562,8 @@
                 callerPieChart.Text = StringTable.ReadString(74674);
             }
 
-            // Both charts show the same title, whichever branch set it.
+            // Both charts show the same title, whichever branch set it. A caller title that is
+            // still blank is copied as well.
             calleePieChart.Text = callerPieChart.Text;
 
             // Negative values, which only the difference cases can produce, become zero-sized
